When a 1in1 module in slot 1 is swapped for another 1in1 module, slots 2 and 3 keep the old one, even if it only got there by being copied from slot 1. Offer an opt-in setting, off by default, that makes slots 2 and 3 move along while slot 2 still holds the same module as slot 1. A different or cleared slot 2 must stay as it is.

SetOneInOneToModule1 reads the segment of the module that slot 1 held before and uses it to decide whether slots 2 and 3 are seeded with the new one. Seeding happens only if the old segment is neither OneInOne nor OneInOneDiode. The intent is to protect a module chosen separately for slot 2, but the segment says nothing about where slot 2's module came from. A module that merely got copied there on the first call is protected just as firmly as a deliberate choice, so the circuit quietly ends up mixing two modules.

Take an empty circuit and two 1in1 modules A and B. Setting A in slot 1 gives an old segment of 0, so slot 2 receives A as well. Setting B next finds OneInOne as the old segment, the condition is false, and slot 2 stays on A while slots 1 and 4 hold B. With Module2FollowsModule1 set to true, the second call sees that slots 1 and 2 both held A and seeds slots 2 and 3 with B. If slot 2 had been given C in between, the two references differ and C stays, with the setting on or off.

I compare references instead of recording whether slot 2 was chosen by hand. A recorded flag would have to be maintained in every routine that writes or clears slot 2, whereas the comparison needs only what the slots already hold. The price is that somebody who deliberately picks A for slot 2 while slot 1 is also A is treated as following. I accept that, because the rule is easy to state: same module, moves along. The comparison has to be made before Module1 is assigned, since afterwards the old reference is gone.

Always following would be simpler still, but it would alter what existing callers get from replacing one 1in1 module with another. The circuit control calls SetModule1 and displays Module2 and Module3, and the design file reader builds this entity itself, so I keep the default at false and leave it to the caller to switch it on. When following happens, slot 2 is assigned through its property, so its change handler probably fires as it does on first seeding. Whether anything copies circuit entities and should carry the setting along still has to be checked.

A cleared slot 2 is null and never matches a module in slot 1, so it stays empty. An empty slot 1 is excluded from the comparison explicitly and goes through the existing seeding condition. Tests should pin down A then B with the setting off (slot 2 keeps A) and on (slots 2 and 3 hold B, with group numbers 2 and 3), then C in slot 2 surviving, a cleared slot 2 staying cleared, and a 2in1 module replaced by a 1in1 one seeding slot 2 whatever the setting is.

@@ -72,6 +72,12 @@
         /// {ModuleEntity}
         /// </summary>
         public System.Action<ModuleEntity> UpdateModule5TempComboBox;
+        /// <summary>
+        /// モジュール1の1in1モジュールを別の1in1モジュールに変更したとき、モジュール2とモジュール3も追従させるかどうかを取得または設定します。
+        /// 
+        /// モジュール2がモジュール1と同じモジュールである場合だけ追従します。既定値は false です。
+        /// </summary>
+        public bool Module2FollowsModule1 { get; set; }
         /// <summary>
         /// ThreePhaseNpcType1CircuitEntity クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -381,8 +387,11 @@
         /// </summary>
         /// <param name="module">設定するモジュール</param>
         private void SetOneInOneToModule1(ModuleEntity module) {
+            // Whether slot 2 shares slot 1's module can only be told while slot 1 still holds the
+            // old one. Two empty slots do not count as sharing.
+            var module2Shared = Module1 != null && object.ReferenceEquals(Module1, Module2);
             // The previous segment is read before overwriting, as 0 when slot 1 is empty, because
-            // it decides below whether slots 2 and 3 are reseeded.
+            // it also helps to decide below whether slots 2 and 3 are reseeded.
             var oldModuleSegment = Module1 == null ? 0 : (int)Module1.Segment;
             // Assigning through the property also updates transistor 1 and diode 1 and fires the
             // slot 1 handler.
@@ -399,11 +408,14 @@
             BaseRefElementNumbers[4] = 1;
             Transistor4GroupNumber = 4;
             Diode4GroupNumber = 4;
-            // If slot 1 already held a 1in1 module, slots 2 and 3 keep whatever SetModule2 put
-            // there. Otherwise they are seeded with this module in the 1in1 layout, with slot 3
-            // referring to slot 2. For example, replacing a 2in1 module with a 1in1 one rewrites
-            // groups 2 and 3, but replacing one 1in1 module with another leaves them alone.
-            if (oldModuleSegment != (int)ModuleSegment.OneInOne && oldModuleSegment != (int)ModuleSegment.OneInOneDiode) {
+            // If slot 1 held no 1in1 module before, slots 2 and 3 are always seeded with this
+            // module in the 1in1 layout, with slot 3 referring to slot 2. For example, replacing a
+            // 2in1 module with a 1in1 one rewrites groups 2 and 3.
+            var module2NeedsSeed = oldModuleSegment != (int)ModuleSegment.OneInOne && oldModuleSegment != (int)ModuleSegment.OneInOneDiode;
+            // When one 1in1 module replaces another, slots 2 and 3 keep what they hold, unless
+            // Module2FollowsModule1 is set and slot 2 still had the same module as slot 1. A
+            // different module in slot 2, or a cleared slot 2, is never overwritten here.
+            if (module2NeedsSeed || (Module2FollowsModule1 && module2Shared)) {
                 Module2 = module;
                 BaseRefElementNumbers[2] = null;
                 Transistor2GroupNumber = 2;
